The UI description of a bank payment row reads badly. A payment made at five past nine shows its time as 9:5. The row text label is glued to the date in front of it. The labels for number and row text can also appear with nothing behind them. The time should use two digits for each part, the row text should stand apart, and blank number or row text should leave no label.

DescriptionForUi builds one string from the bank name, Number, the time and date, and then RowDesc if it has any content. The time comes from interpolating DateM.Hour and DateM.Minute as plain integers, so leading zeros disappear. The row text is appended as a label that starts directly with its first letter, while the string before it ends with DateSh, so nothing separates the two. The number label is part of the fixed opening text and is printed whatever Number holds.

Take a payment at 09:05 with Number "123" and RowDesc "rent". Today the time part is "9:5", which could be misread as ten to ten cut short, and the row label follows the last character of the date immediately. With the new lines the time part is "09:05" and there is one space between the date and the label. A payment at 14:30 shows "14:30" both before and after, so only hours or minutes below ten look different. Midnight goes from "0:0" to "00:00".

The blank cases come from the same place. With an empty Number the present text still prints the number label, followed by two spaces and then the date label. With RowDesc set to a single space, IsNullOrEmpty lets it through and the label appears with nothing readable after it. I test both values with IsNullOrWhiteSpace and append label and value together, which is how the wage text already behaves: it appears only when WagePrice is not zero. The bank label stays even when the lookup gives no name, because a payment out of a bank with no bank shown is something the user should notice.

For the time I use the "00" format on the two integers and keep the literal colon. Formatting DateM as a whole with "HH:mm" would be shorter, but the colon in that pattern is replaced by the current culture's time separator, and this text should not start to vary that way. I also leave RowDesc itself alone. Trimming it or turning blanks into null on assignment would change what Description and ShortDescription return and probably what gets saved, all for a display problem. The summary on Description says that setting it changes the row text in DescriptionForUi, which no longer holds for a blank value, so it needs a sentence about that.

A test should pin the string for a time with single-digit hour and minute, for a row text following the date, for an empty number, and for a row text of only spaces. One more case with a number, a two-digit time and no row text should match today's output character for character, including the two spaces before the number label, since splitting the opening text into pieces is where spacing could slip. If any code parses this string, it would notice the difference; that is unlikely for a UI text but still has to be checked.

@@ -32,7 +32,8 @@
         public new decimal Price { get => base.Price; set => SetPrice(EnSystem.None, value); }
         /// <summary>
         /// Setting Description writes RowDesc, so it also changes the row text in DescriptionForUi
-        /// and the value of ShortDescription.
+        /// and the value of ShortDescription. A text of only white space is stored as given, but
+        /// DescriptionForUi then leaves out the row text together with its label.
         /// </summary>
         public string Description { get => RowDesc; set => RowDesc = value; }
         public string ShortDescription => Description;
@@ -47,12 +48,24 @@
         {
             get
             {
-                // The bank name falls back to empty when the lookup gives null. Hour and minute
-                // are printed without padding.
-                var res = $"بانک: {BankInfo?.Name??""}  شماره: {Number} در تاریخ: {DateM.Hour}:{DateM.Minute} {DateSh}";
-                if (!string.IsNullOrEmpty(RowDesc))
-                {
-                    res += "شرح سطر : " + RowDesc;
+                // The bank name falls back to empty when the lookup gives null. Its label stays, so
+                // a missing bank remains noticeable.
+                var res = $"بانک: {BankInfo?.Name??""}";
+
+                // A payment without a number shows no number label either.
+                if (!string.IsNullOrWhiteSpace(Number))
+                {
+                    res += $"  شماره: {Number}";
+                }
+
+                // Hour and minute always take two digits, e.g. 09:05. The colon is literal, so it
+                // does not depend on the culture.
+                res += $" در تاریخ: {DateM.Hour:00}:{DateM.Minute:00} {DateSh}";
+
+                // The leading space keeps the row text label apart from the date.
+                if (!string.IsNullOrWhiteSpace(RowDesc))
+                {
+                    res += " شرح سطر : " + RowDesc;
                 }
 
                 // The wage text appears only for a non-zero WagePrice, e.g. 2500 shows as "2,500"
